Basketery fails badly when its setup goes wrong. If the scene has no active "Frame" object, Init dies with a bare null reference before any shot, dunk or lay-up point is built, so every later lookup fails too. If GetDunkPoint or GetLayUpPoint runs before Init or after UnLoad, the caller gets only a null reference with no hint of the cause. A frame animation with an unknown name, or an effect object with no Animation, fails silently. Each of these should be reported clearly, and the basket's fixed geometry should still work without the frame object.

Init starts by calling GameObject.Find("Frame") and then calls GetComponentInChildren on the result straight away. GameObject.Find returns null when no active object has that name, for example when the frame is inactive at load or the scene is built differently. In that case Init throws a NullReferenceException on its second line. Nothing in the exception names the missing object. Nothing after that line runs, so mPoints, mPointsDunk and mPointsLayUp are never created.

None of the basket's geometry actually needs the frame object. The position is the literal (8, 3.1, 10.5). The forward is read from mBasketryFrame.transform.forward, but the next three lines overwrite all three components with (0, 0, 1). The three point tables depend only on mFramePosition, InnerRadius, OuterRadius and Common.CosAngle / SinAngle. So a missing frame only stops the frame from being shown, hidden and animated. It should not stop the dunk and lay-up targeting.

I want a missing "Frame" logged with Debug.LogError, naming the object and saying what still works, and then Init should carry on. The transform.forward read also has to go, because it would dereference the null object. It never affected the result, since every component is assigned right after it, so dropping it changes no value of mFrameForward. The field comment "Set to (0, 0, 1) in Init, whatever way the frame object faces" stays true. I reset mAnimationFrame to null before the lookup and only call GetComponentInChildren when the frame exists. When the frame exists but has no Animation underneath, a warning says that PlayFrameAnimation will do nothing. That case is quiet today.

The rest of the class already tolerates a null frame. BasketryFrameVisible checks mBasketryFrame != null. PlayFrameAnimation first checks mAnimationFrame != null, which is always false when there is no frame. CheckBasketryFrameVisible goes through BasketryFrameVisible. So after Init survives, a celebration camera that calls CheckBasketryFrameVisible, as the program does, still works with no frame. Code that takes GetCenter for blocking also gets the same (8, 3.1, 10.5) as before.

The effect object "frame_0001_b" is optional by design, and its comment says PlayAnimation does nothing without it. I keep that and add no message for its absence. When the object exists but has no Animation component, though, it is probably a scene mistake, and a warning there costs nothing. I also reset mAnimationEffect to null first, so a reference from an earlier Init on the same instance is never kept.

The point lookups are the second weakness. GetDunkPoint and GetLayUpPoint read mPointsDunk.Length and mPointsLayUp.Length directly. Before Init, or on an instance whose tables UnLoad dropped, that is a NullReferenceException inside the loop header. A null `other` gives a NullReferenceException inside the loop body, and a destroyed GameObject gives Unity's MissingReferenceException there. In each case the stack trace points into Basketery and not at the real cause.

The two methods are identical apart from the table. Instead of copying three checks into each, I move the search into one private helper that takes the table, a short table name for messages, and the public method name. The helper throws System.InvalidOperationException when the table is null, with a message saying that Init must run after the scene with "Frame" loads and again after UnLoad. It throws the same type when the table is empty, and System.ArgumentNullException for `other`. The `other == null` test uses Unity's overloaded equality, so a destroyed object is caught as well. I fully qualify the System exception types rather than import System. A new using would add ambiguity with UnityEngine names, and qualified names need no new import at all.

I chose to throw rather than log and return a default, because there is no honest default. Returning Vector3.zero or the basket centre would send a dunking player to a wrong spot with no visible failure. The callers already get an exception today, so throwing one with a clear message changes the type and text but not the fact of failure. Code that relied on catching NullReferenceException from these lookups is unlikely, and I accept that narrow difference.

The search itself must not change. The starting minimum stays 1000000, index starts at 0, and the comparison stays a strict less-than, so on equal distances the earlier point still wins. I read other.transform.position once before the loop instead of on every pass. That gives the same value each time, so results are identical. The comment describing tie-breaking moves onto the helper, and it now also lists the three failure cases.

For a concrete case, take a player at (8, 0, 9.5) after a normal Init. The dunk ring starts at -90 degrees with radius 0.5. Assuming Common.CosAngle and SinAngle probably take degrees, the first point is (8, 3.1, 10.0), at a distance of the square root of 9.61 plus 0.25, about 3.14. The other ring points are farther away, so both today and after the change the result is (8, 3.1, 10.0). On a fresh instance before Init, the same call today throws a NullReferenceException at mPointsDunk.Length. After the change it throws InvalidOperationException with "Basketery.GetDunkPoint: the dunk point table has not been built." and the hint to call Init.

In a scene with no "Frame", Init today throws at its second line. Every later GetLayUpPoint also fails, because mPointsLayUp is still null. After the change Init logs the error and builds all three tables. GetLayUpPoint from (8, 0, 10.5) then returns the last entry, the centre (8, 3.1, 10.5). That entry is mPoints[0], at distance 3.1, and no inner-ring point at radius 0.2 is closer.

PlayFrameAnimation has a smaller gap. An unknown clip name is ignored without a trace, as its own comment says. Frame animations are picked by string, so a typo there is invisible. I add a warning that names the missing clip, and an early warning and return for a null or empty name, before GetClip is ever asked about it. I do not log when the frame is hidden or has no Animation, because hiding the frame is a normal state that CheckBasketryFrameVisible produces during play. A message there would fire again and again. The comment on the method has to change from "ignored" to "reported with a warning and otherwise ignored".

Two more comments become false and need mending. The header comment should say that a missing frame is reported and the tables are still built, and that the lookups throw descriptive exceptions. The note in UnLoad, which says only that Init must run again, should say what now happens if it does not. BasketryFrameVisible, CheckBasketryFrameVisible, GetYaw and the rest keep their behaviour. PlayAnimation keeps its quiet no-op for the optional effect object.

A test should pin down several things. Init in a scene without "Frame" should log one error and not throw, and GetDunkPoint should then return the same points as in a scene with the frame. GetDunkPoint and GetLayUpPoint should throw InvalidOperationException before Init and after UnLoad, and ArgumentNullException for a null or destroyed object. The nearest-point results and the earlier-wins tie-break should match the present code, for example for a position exactly between two ring points. PlayFrameAnimation with an unknown name should log exactly one warning and play nothing.

@@ -2,7 +2,11 @@
  * Singleton that holds the basket's fixed position and facing, the target points for shots, dunks
  * and lay-ups, and the frame and net animations. Init must run first: it finds the "Frame" and
  * "frame_0001_b" objects, fixes the frame at (8, 3.1, 10.5) facing +z, and builds the point tables
- * that GetDunkPoint and GetLayUpPoint search. UnLoad drops the tables and the singleton instance.
+ * that GetDunkPoint and GetLayUpPoint search. A missing "Frame" object is reported with
+ * Debug.LogError and the tables are still built, since they rest only on the fixed position; a frame
+ * or effect object without an Animation is reported with a warning. GetDunkPoint and GetLayUpPoint
+ * throw a descriptive exception when their table is absent (Init not run, or dropped by UnLoad) or
+ * when no object is given. UnLoad drops the tables and the singleton instance.
  * The remaining methods measure distance, yaw and angle between a position and the basket, play
  * animations and show or hide the frame.
  */
@@ -36,41 +40,68 @@
     private Vector3[] mPointsLayUp;
     public Vector3 GetDunkPoint(GameObject other)
     {
-        // Linear nearest-point search; on equal distances the earlier point wins, and if none is
-        // closer than 1000000 the first is returned.
+        return GetNearestPoint(mPointsDunk, "dunk", "GetDunkPoint", other);
+    }
+    public Vector3 GetLayUpPoint(GameObject other)
+    {
+        // Same nearest-point search as GetDunkPoint, over the lay-up table.
+        return GetNearestPoint(mPointsLayUp, "lay-up", "GetLayUpPoint", other);
+    }
+    /// <summary>
+    /// Linear nearest-point search; on equal distances the earlier point wins, and if none is
+    /// closer than 1000000 the first is returned. Throws when the table was not built by Init (or
+    /// was dropped by UnLoad), when it is empty, or when no object (or a destroyed one) is given.
+    /// </summary>
+    private Vector3 GetNearestPoint(Vector3[] points, string tableName, string caller, GameObject other)
+    {
+        if (points == null)
+        {
+            throw new System.InvalidOperationException(
+                "Basketery." + caller + ": the " + tableName + " point table has not been built. " +
+                "Call Basketery.Init() after the scene with the \"Frame\" object is loaded, and again after UnLoad().");
+        }
+        if (points.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Basketery." + caller + ": the " + tableName + " point table is empty.");
+        }
+        if (other == null)
+        {
+            throw new System.ArgumentNullException("other",
+                "Basketery." + caller + ": no object (or a destroyed one) was given to find the nearest " + tableName + " point for.");
+        }
+
+        Vector3 position = other.transform.position;
         float min = 1000000;
         int index = 0;
-        for (int i = 0; i < mPointsDunk.Length; i++)
-        {
-            float distance = Vector3.Distance(other.transform.position, mPointsDunk[i]);
+        for (int i = 0; i < points.Length; i++)
+        {
+            float distance = Vector3.Distance(position, points[i]);
             if (distance < min)
             {
                 min = distance;
                 index = i;
             }
         }
-        return mPointsDunk[index];
-    }
-    public Vector3 GetLayUpPoint(GameObject other)
-    {
-        // Same nearest-point search as GetDunkPoint, over the lay-up table.
-        float min = 1000000;
-        int index = 0;
-        for (int i = 0; i < mPointsLayUp.Length; i++)
-        {
-            float distance = Vector3.Distance(other.transform.position, mPointsLayUp[i]);
-            if (distance < min)
-            {
-                min = distance;
-                index = i;
-            }
-        }
-        return mPointsLayUp[index];
+        return points[index];
     }
 	public void Init()
 	{
-        mBasketryFrame = GameObject.Find("Frame");        
-        mAnimationFrame = mBasketryFrame.GetComponentInChildren<Animation>();
+        mBasketryFrame = GameObject.Find("Frame");
+        mAnimationFrame = null;
+        if (mBasketryFrame == null)
+        {
+            Debug.LogError("Basketery.Init: no active GameObject named \"Frame\" was found in the scene. " +
+                "The basket still uses its fixed position and forward, but the frame cannot be shown, hidden or animated.");
+        }
+        else
+        {
+            mAnimationFrame = mBasketryFrame.GetComponentInChildren<Animation>();
+            if (mAnimationFrame == null)
+            {
+                Debug.LogWarning("Basketery.Init: the \"Frame\" object has no Animation component in its children; PlayFrameAnimation will do nothing.");
+            }
+        }
         ///记录方向向量
 
 		mFramePosition.x = 8.0f;
@@ -79,16 +110,21 @@
         mRimPosition = mFramePosition;
         // y = 0, so rim distances and yaws are taken from the floor spot below the basket.
         mRimPosition.y = 0.0f;
-        mFrameForward = mBasketryFrame.transform.forward;
-        // The frame object's own forward is overwritten component by component.
+        // The frame object's own forward is never used (and the object may be missing), so the
+        // direction is set component by component.
         mFrameForward.x = 0;
         mFrameForward.y = 0;
         mFrameForward.z = 1;
         // The net effect object is optional; PlayAnimation does nothing without it.
         mBasketryEffect = GameObject.Find("frame_0001_b");
+        mAnimationEffect = null;
         if(mBasketryEffect != null)
         {
             mAnimationEffect = mBasketryEffect.GetComponent<Animation>();
+            if (mAnimationEffect == null)
+            {
+                Debug.LogWarning("Basketery.Init: \"frame_0001_b\" was found but has no Animation component; PlayAnimation will do nothing.");
+            }
         }
 		
         //生成投篮的区域
@@ -204,7 +240,8 @@
         mPoints = null;
         mPointsDunk = null;
         mPointsLayUp = null;
-        // After this, Init must run again before the point lookups are used.
+        // After this, GetDunkPoint and GetLayUpPoint throw on an instance without tables until
+        // Init runs again.
         _instance = null;
     }
 
@@ -285,15 +322,25 @@
 
     public void PlayFrameAnimation(string strName)
     {
-        // Plays only while the frame is shown; an unknown clip name is ignored.
+        // Plays only while the frame is shown; an unknown or empty clip name is reported with a
+        // warning and otherwise ignored.
         if (mAnimationFrame != null && mBasketryFrame.activeInHierarchy)
         {
+            if (string.IsNullOrEmpty(strName))
+            {
+                Debug.LogWarning("Basketery.PlayFrameAnimation: no clip name was given.");
+                return;
+            }
             AnimationClip clip = mAnimationFrame.GetClip(strName);
             if (clip != null)
             {
                 mAnimationFrame.clip = clip;
                 mAnimationFrame.Play();
-            }        
+            }
+            else
+            {
+                Debug.LogWarning("Basketery.PlayFrameAnimation: the frame animation has no clip named \"" + strName + "\".");
+            }
         }
     }
 
